While a scan runs, the Scan page cannot show that it has stopped moving. If the service gets stuck on one file, or on listing or cancelling, the status text stands as it was and looks the same as healthy progress. I want the page to say how long nothing has moved once that passes half a minute, whatever the scan is doing. After five minutes it should warn, naming the file and the engine log. The notice must go away when the scan moves or ends, and the warning must never cover another message that is still open.

The running view already means to help here. The comment above the current-file line says it exists so that a scan that has stopped moving says where it is. What it writes is only "now: " and the name, and that line reads the same one second after the file was picked up as it does an hour later. Someone looking at it has no way to tell a slow scan from a dead one unless they remember what it said earlier.

The line is also limited to the "scanning" state. In any other state `CurrentText` is collapsed, so a scan that hangs while listing the folder or while cancelling gives even less away. The status switch above has its own sentence for cancelling, and probably for the other phases, but those sentences carry no sense of time either.

The deeper cause is that drawing only happens when something calls `Render`, and that is probably a change reported by the service. A scan that stands still is exactly the one that may report nothing new, so no redraw would come. Putting a duration in the existing line is therefore not enough. The page needs something of its own that keeps going while the service is silent, and a `DispatcherTimer` suits that because its tick arrives on the UI thread, where the controls can be touched.

Next I have to decide what counts as movement. Going by the file name alone would be wrong, since the name can stay while the done count climbs, and a listing phase may have no name at all. I compare the path, the state, the listed and done counts, the fraction and the current name together, joined into one string. If any of them differs from last time, the scan has moved. I leave `SecondsLeft` out on purpose, because an estimate can change while no work is being done, and that would hide the very case I am after.

For measuring the time I considered storing a timestamp at the last movement and subtracting. That goes wrong when the machine sleeps: on waking, the first tick could claim eight hours without progress although neither the service nor the page was running. Counting ticks avoids this, since a suspended page does not tick. The count can be off by about a second, because a report may land between two ticks, and it falls a little behind if the UI thread is busy. Neither matters for thresholds of thirty seconds and five minutes.

Take a scan in the "scanning" state at 4,120 files done with `C:\Data\backup.zip` as the current name, and suppose nothing changes afterwards. Today the line reads "now: C:\Data\backup.zip" for as long as that lasts. With the count in place it reads the same through the first 29 ticks, and on the thirtieth it becomes "no progress for 30 s, now: C:\Data\backup.zip", and it goes on counting each second. As soon as the done count reaches 4,121 the count returns to zero and the plain line comes back with the redraw.

A scan stuck in the "listing" state shows the other half. Today `CurrentText` stays collapsed there, because the visibility test demands "scanning". Under the new lines it stays collapsed for the first 29 seconds too, and then appears as "no progress for 30 s" with no name attached. I put the duration ahead of the name because paths can be long, and if the layout trims the line, the end of the path is the better part to lose.

At 300 still seconds the page raises a warning through `ShowBar`. One quiet line under a progress bar is easy to miss, and at that point the user needs to know what they can do. The message gives the current name if there is one, says that a single large file can take this long, and points to Stop and the engine log. When the state is "cancelling", `DrawRunning` keeps Stop disabled as far as I can tell, so advising it would be silly, and the text says instead that the service is already stopping the scan. It says "at least" the threshold, so it stays true while the line below keeps counting.

That bar is shared with other messages, so the warning has to behave. It waits while any bar is open, which keeps it from wiping out, for example, an error about a cancel that failed; it appears on a later tick once the bar is free. It is raised once per standstill, so a user who dismisses it is not nagged every second. To take it back I check that the bar still carries the warning's own title. If another message has replaced it in the meantime, that message stays open.

Starting and stopping the clock belongs in `Render`, ahead of the running check, since both outcomes pass through there. A running scan starts the clock if it is not already going. I guard that with `IsEnabled`, because calling `Start` on a ticking `DispatcherTimer` restarts its interval, and a service that reports several times a second without moving would then keep the tick from ever arriving. A scan that is not running stops the clock, clears the remembered state and withdraws the warning.

The page's lifetime needs the same care the constructor already takes with the engine subscription. The main window registers this page by type under "scan", so the constructor must stay parameterless, and the timer is set up inside it. I stop the clock on `Unloaded`, in a handler separate from the one inside the `LiveEngine.IsStarted` check. A command that finishes after the page has gone might still call `Render` and start the clock again, but each tick reads the live scan afresh, so it stops by itself once that scan ends.

When the page is opened in the middle of a scan, the count begins at the moment the page first sees it. A scan that was already stuck is then under-reported for a while. I accept that, because the alternative is guessing at history the page does not have, and saying too little at first is safer than a false alarm. The same goes for a lost connection, where the scan probably draws as not running and the count starts over.

I leave the progress sentence alone, including its time-left estimate, so the tick only touches `CurrentText` and, at the second threshold, the bar. Rewriting `ProgressText` every second could overwrite a message that another handler has just placed there. The comment on `EngineLogPath` does need to change, because it says the log is named in the note on unexamined files, and it will now appear in the warning too.

A test should pin the boundaries: nothing extra at 29 still seconds, the duration at 30, no warning at 299 and one at 300. It should check that a change in any single compared value resets the count, and that a change in the time left alone does not. The bar deserves its own cases: an open error is not replaced, a dismissed warning does not return during the same standstill, and movement closes the warning but leaves a different message open. The cancelling text should be checked for not mentioning Stop.

@@ -24,7 +24,15 @@
     private static readonly HashSet<string> RanOutcomes = new(StringComparer.Ordinal)
         { "clean", "found", "incomplete", "cancelled", "abandoned" };
 
-    // The engine's log, named in the note on files a scan could not examine.
+    // How many seconds a running scan may stand still before the page says so, and before it warns.
+    private const int SayStillAfter = 30;
+    private const int WarnStillAfter = 300;
+
+    // The title of that warning, by which the page knows its own bar when the scan moves again.
+    private const string StillTitle = "The scan may be stuck";
+
+    // The engine's log, named in the note on files a scan could not examine and in the warning about
+    // a scan that stands still.
     private static readonly string EngineLogPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalvaLia", "logs", "engine.log");
 
@@ -42,9 +50,24 @@
     // Set once the remembered path has been offered to the box, so a path the user types afterwards stands.
     private bool _pathRestored;
 
+    // Ticks once a second while a scan runs. A scan that stands still may report nothing, so the page
+    // cannot wait for the service to tell it that time has passed.
+    private readonly DispatcherTimer _stillClock = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // What the running scan last reported, null when none runs, and the ticks counted since it changed.
+    private string _lastMark;
+    private int _secondsStill;
+
+    // Set once the current standstill has been warned about, so a dismissed warning stays dismissed.
+    private bool _stillWarned;
+
     public ScanPage()
     {
         InitializeComponent();
+
+        _stillClock.Tick += OnStillTick;
+        // A ticking clock would hold this page after it has gone.
+        Unloaded += (_, _) => _stillClock.Stop();
 
         // The service client may never have started; the page then draws as disconnected and
         // subscribes to nothing.
@@ -316,6 +339,7 @@
     private void Render(ScanLive scan)
     {
         UpdateAvailability();
+        NoteMovement(scan);
         if (scan.Running)
         {
             DrawRunning(scan);
@@ -390,12 +414,7 @@
             _ => $"{how} {scan.Path}: {scan.Done:N0} of {scan.Total:N0} file(s) done, {scan.Hits:N0} found so far (each recorded and acted on at once), " +
                  (scan.SecondsLeft is { } left ? "about " + Duration(left) + " left (estimate)" : "estimating the time left..."),
         };
-        // The name of the file being examined now, so a scan that has stopped moving says where it is.
-        // Only shown while scanning: the other states mean something else.
-        CurrentText.Text = scan.Current.Length > 0 ? "now: " + scan.Current : "";
-        // The text is set even when hidden, but it is shown only in the "scanning" state and only
-        // with a non-empty name.
-        CurrentText.Visibility = scan.State == "scanning" && scan.Current.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        DrawCurrent(scan);
     }
     // "44 s", "17 min 20 s", "1 h 03 min": the longest unit that still fits, with zero padding below hours.
     internal static string Duration(double seconds)
@@ -406,6 +425,82 @@
         return whole >= 3600 ? $"{whole / 3600} h {whole % 3600 / 60:D2} min"
             : whole >= 60 ? $"{whole / 60} min {whole % 60:D2} s"
             : $"{whole} s";
+    }
+
+    // ---- a scan that stands still ----
+
+    // Compares what the service reports now with what it reported last, and returns whether it changed.
+    // A change starts the count of still seconds again and takes back the warning. The clock runs only
+    // while a scan does.
+    private bool NoteMovement(ScanLive scan)
+    {
+        if (!scan.Running)
+        {
+            _stillClock.Stop();
+        }
+        else if (!_stillClock.IsEnabled)
+        {
+            // Starting a clock that already ticks would restart its second, so frequent redraws could
+            // keep it from ever ticking.
+            _stillClock.Start();
+        }
+
+        // The time left is not compared: an estimate can change while no work is done.
+        var mark = scan.Running
+            ? $"{scan.Path}|{scan.State}|{scan.Listed}|{scan.Done}|{scan.Fraction}|{scan.Current}"
+            : null;
+        if (mark == _lastMark)
+        {
+            return false;
+        }
+
+        _lastMark = mark;
+        _secondsStill = 0;
+        // Another message may have taken the bar since the warning; that one stays.
+        if (_stillWarned && EngineBar.Title == StillTitle)
+        {
+            EngineBar.IsOpen = false;
+        }
+        _stillWarned = false;
+        return true;
+    }
+
+    private void OnStillTick(object sender, object e)
+    {
+        var scan = CurrentScan;
+        if (NoteMovement(scan) || !scan.Running)
+        {
+            return;
+        }
+
+        // Ticks are counted rather than clock times compared, so hours the computer slept do not count.
+        _secondsStill++;
+        DrawCurrent(scan);
+
+        // A message that is still open is left alone; the warning waits until the bar is free.
+        if (_secondsStill < WarnStillAfter || _stillWarned || EngineBar.IsOpen)
+        {
+            return;
+        }
+        _stillWarned = true;
+        ShowBar(InfoBarSeverity.Warning, StillTitle,
+            $"Nothing has moved for at least {Duration(WarnStillAfter)}" +
+            (scan.Current.Length > 0 ? ". The last file named was " + scan.Current : "") + ". " +
+            (scan.State == "cancelling"
+                ? "The service has already been asked to stop it. "
+                : "One large file can take this long. If it stays like this, use Stop; what was found so far stays recorded. ") +
+            "The engine's log is " + EngineLogPath + ".");
+    }
+
+    // The line under the progress: the file being examined now, only while scanning because the other
+    // states mean something else, and in any state how long the scan has stood still once that is
+    // worth saying. The time comes first, so a long path cannot push it out of sight.
+    private void DrawCurrent(ScanLive scan)
+    {
+        var now = scan.State == "scanning" && scan.Current.Length > 0 ? "now: " + scan.Current : "";
+        var still = _secondsStill >= SayStillAfter ? "no progress for " + Duration(_secondsStill) : "";
+        CurrentText.Text = still + (still.Length > 0 && now.Length > 0 ? ", " : "") + now;
+        CurrentText.Visibility = CurrentText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // ---- unexamined files ----
